Picking "Последние 3 суток", "Последние 7 суток" or "Последние 30 суток" in the period list gives a range one calendar day longer than the label says: four, seven plus one, and thirty-one days, today included. Each choice should cover exactly the named number of calendar days, ending with today, so the journal shown and exported matches the period chosen. The other periods and the range the page opens with stay as they are.

The three day-count choices all work out their start the same way: take the current moment, step back by the number in the label, and cut the result to midnight. The comment on the first of them says that the end is the end of today. Today is therefore already one whole calendar day of the range, and stepping back the full number adds that many more days in front of it. The same comment openly says that the choice for three days covers four, which contradicts its label.

With a clock on 20 July, "Последние 3 суток" now starts at 17 July 00:00 and takes in the 17th, 18th, 19th and 20th. Starting at 18 July 00:00 gives the three days that the label promises. On the same date the seven-day choice starts on 13 July and should start on 14 July, and the thirty-day one starts on 20 June and should start on 21 June: ten days of June plus twenty of July make thirty.

The step back has to be the count less one. I could simply write -2, -6 and -29 in the three cases, but those numbers no longer match the labels beside them and invite someone to "correct" them later. A small private helper, StartOfLastDays, takes the count as the label states it and keeps the subtraction in one place with its explanation. It replaces three copies of the same two lines. Keeping the start and pulling the end back to yesterday would also give the right number of days, but it would hide today's records, probably the ones most often wanted. A rolling window of 72 hours does not fit either, since these cases deliberately cut the start to midnight and so count whole days.

Month and year boundaries need no special handling, because AddDays does the calendar arithmetic before the year, month and day are taken: on 1 January a count of 3 gives 30 December. I keep building the value with the DateTime constructor from year, month and day, as the cases do now, so the start picker receives the same kind of value as before, only a day later. Inside the helper the clock is read once, so the three date parts cannot come from different days. The comment about four calendar days becomes false and has to be rewritten along with the code. What a user will notice is that records from the earliest day drop out of these three choices; anyone who wants that day can still move the start picker.

A test should select each of the three labels and check that the start picker holds midnight two, six and twenty-nine days before the current date. It should also count the calendar days from that start through today, inclusive, and expect 3, 7 and 30. Since the code reads the real clock, the expected dates have to be computed relative to today, and a run across midnight could give a false failure.

@@ -142,20 +142,17 @@
                     break;
 
                 case "Последние 3 суток":
-                    // The start is cut to midnight, so with the end at the end of today this
-                    // covers four calendar days: the three before today plus today.
-                    var last3Days = DateTime.Now.AddDays(-3);
-                    dateTimePickerStart.Value = new DateTime(last3Days.Year, last3Days.Month, last3Days.Day, 0, 0, 0);
+                    // The end is the end of today, so today is one of the three calendar days:
+                    // the two before today plus today. The 7 and 30 day periods count alike.
+                    dateTimePickerStart.Value = StartOfLastDays(3);
                     break;
 
                 case "Последние 7 суток":
-                    var last7Days = DateTime.Now.AddDays(-7);
-                    dateTimePickerStart.Value = new DateTime(last7Days.Year, last7Days.Month, last7Days.Day, 0, 0, 0);
+                    dateTimePickerStart.Value = StartOfLastDays(7);
                     break;
 
                 case "Последние 30 суток":
-                    var last30Days = DateTime.Now.AddDays(-30);
-                    dateTimePickerStart.Value = new DateTime(last30Days.Year, last30Days.Month, last30Days.Day, 0, 0, 0);
+                    dateTimePickerStart.Value = StartOfLastDays(30);
                     break;
 
                 case "Последние 3 месяца":
@@ -187,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the midnight that opens a run of whole calendar days ending with today. Today
+        /// is one of the counted days, so 1 gives today's midnight and 3 gives the midnight two
+        /// days back.
+        /// </summary>
+        private static DateTime StartOfLastDays(int count)
+        {
+            // One less than the count, because today already takes one place in it.
+            var first = DateTime.Now.AddDays(1 - count);
+            return new DateTime(first.Year, first.Month, first.Day, 0, 0, 0);
+        }
+
         private void Reset(Action<bool> callback)
         {
             //Упарться со всякими фабриками и фабриками фабрик, проще в таком случае функцию закинуть в Task
